The end-to-end stamping tests check where the barcode lands on only one page, at one position. In "StampLandsOnChosenPagesAtItsPlace" nothing looks at the rendered page 2, which should stay blank, or at page 3, which should carry the same stamp as page 1. No test checks that stamping keeps the page count, or renders a password-protected result. A stamp that ignores `--left` or `--bottom` values other than 50 and 60 would still pass. I want the rendered pages checked for other positions, for every selected and unselected page, and for protected output.

Today the placement check lives inline in StampLandsOnChosenPagesAtItsPlace. It renders page index 0 of the stamped output at 72 dpi with Conversion.ToImage and collects the flat indices of pixels whose red channel is below 128. It then asserts four ranges: the smallest x in 50 to 80, the largest x in 240 to 270, the top row in 711 to 713, and the lowest row in 776 to 782. That is thorough for one page and one box, but it is also the only place in the tests that looks at rendered pixels.

The weakness shows in what that test claims around the check. The comment says "1,3-" selects pages 1 and 3 and page 2 stays unstamped. The only evidence is the decode run, which prints "Page 1" and "Page 3" results. A stray stamp on page 2 that the decoder fails to read, or a page 3 stamp in the wrong place, would go unnoticed. The same holds for the page count: if stamping dropped or duplicated a page, only the decode output would hint at it.

The single position is the other gap. With `--left 50 --bottom 60`, a stamp that used a fixed offset near the bottom-left corner would pass. A mistake in converting `--bottom` from the PDF's bottom-up coordinates would only show once the box sits higher on the page, and no test stamps higher up.

My plan is to turn the inline pixel walk into a private helper, DarkBox. It takes a PDF path, a zero-based page index and an optional password. It renders that page at 72 dpi and returns the bounds of the dark pixels as a nullable tuple of Left, Right, Top and Bottom, or null when no pixel is dark. The walk itself stays the same: one flat index with x = i % Width and y = i / Width, and the same Red < 128 threshold. Returning null for a blank page gives the unstamped-page check a natural form, Assert.Null.

The ranges move into a second helper, AssertStampAt. It takes the box plus left, bottom, width and height and derives the old bounds from them. The left edge is checked in left to left + 30 and the right edge in left + width - 30 to left + width, the 30 allowing for ZXing's quiet zone as before. The top row is 842 - bottom - height within one row, and the lowest row lies between 842 - bottom - 6 and 842 - bottom. For (50, 60, 220, 70) this gives exactly the old bounds: 50 to 80, 240 to 270, 711 to 713 and 776 to 782. So moving the check into the helper loosens nothing.

I considered leaving the inline code and copying it into each new test. It is a long expression with four derived ranges, and copies would drift. A helper that reproduces the existing numbers from parameters keeps one definition of "the stamp is where the options put it".

The page count comes from PdfSharpCore, which the file already uses for MakePdf. PdfReader.Open in PdfDocumentOpenMode.Import mode needs a new `using PdfSharpCore.Pdf.IO;`. When a password is given I use the overload that takes one. Import mode is enough to read PageCount, and it works with the user password that MakePdf sets. A small PageCount helper wraps both cases and disposes the document.

With these helpers, StampLandsOnChosenPagesAtItsPlace gains three checks. The output has 3 pages, page index 1 renders with no dark pixels, and page index 2 yields exactly the same box as page index 0. The pages are identical blank A4 pages with the same stamp drawn on them, so an exact tuple comparison is fair and stricter than ranges. The decode assertion with `-v --try-harder` stays as it is.

A new theory, StampFollowsLeftAndBottom, stamps "INV-42" as Code128 on a one-page document. It keeps the 220 by 70 box and `--show-label` from the existing test, so the known tolerances still apply, and varies only `--left` and `--bottom`. The cases are (50, 60), (300, 400) and (100, 700). All three fit inside A4: 300 + 220 = 520 is below 595, and 700 + 70 = 770 is below 842.

For (300, 400), the left edge must fall in 300 to 330, the right in 490 to 520, the top row in 371 to 373 (842 - 400 - 70 = 372), and the lowest row in 436 to 442. For (100, 700) the top row is 72 within one, near the top of the image. That case is the one most likely to expose a flipped vertical axis. Keeping width and height fixed is deliberate: a narrower box could change ZXing's module scaling and padding, and the 30-unit tolerance was only established for 220.

The theory also asserts exit code 0 and one page. The exit code alone means little, because the verbose test shows an encoding error still exits with 0. DarkBox's NotNull check inside AssertStampAt covers that case, since a failed stamp leaves the page blank.

StampKeepsPasswordProtection currently checks only the printed decode results. I add that the protected output still has one page when opened with "secret", and that rendering it with the password shows a dark region. That means the stamp is actually drawn on the protected page, not just present in a form the decoder reads. I do not assert positions there, because that run uses the program's default placement and size, which the tests do not pin.

In DecoderFindsMultipleInvertedAndListedPages, the twice-stamped document should still have 3 pages, and page index 0 was never selected, so it must render blank. The SECOND stamp on page 3 was placed with `--left 300 --bottom 400` and the default size, which I do not know. So I check only that its left edge is at least 300 and its lowest dark row is at most 842 - 400. Wherever its top edge or width ends up, the box must start at those coordinates.

The edge cases are few. DarkBox must handle a page with no dark pixel without calling Min on an empty list, hence the early null. The password is passed by name to Conversion.ToImage, next to the existing named `options:` argument, so the positional page index stays where the current call has it. Nullable tuples work without nullable reference annotations, matching the file's `string password = null` style. The new files come from Temp and MakePdf like the rest, so parallel runs stay separate. The old comments about 72 dpi, the quiet zone and A4 rows move into the helpers, where they stay true.

@@ -13,6 +13,7 @@
 using Opait.Barcode;
 using PDFtoImage;
 using PdfSharpCore.Pdf;
+using PdfSharpCore.Pdf.IO;
 using SkiaSharp;
 using Xunit;
 
@@ -65,6 +66,49 @@
          return file;
       }
 
+      /// <summary>
+      /// The number of pages in a PDF, opened with the password when one is given.
+      /// </summary>
+      private static int PageCount(string pdf, string password = null)
+      {
+         using var document = password == null
+            ? PdfReader.Open(pdf, PdfDocumentOpenMode.Import)
+            : PdfReader.Open(pdf, password, PdfDocumentOpenMode.Import);
+         return document.PageCount;
+      }
+
+      /// <summary>
+      /// Renders one page at 72 dpi, where a pixel is a PDF unit, and gives the bounds of its dark
+      /// pixels in image coordinates (rows count from the top), or null when the page is blank.
+      /// </summary>
+      private static (int Left, int Right, int Top, int Bottom)? DarkBox(string pdf, int page, string password = null)
+      {
+         using var image = Conversion.ToImage(File.ReadAllBytes(pdf), page, password: password, options: new RenderOptions(Dpi: 72));
+         // Pixels are walked as one flat index, with x = i % Width and y = i / Width.
+         var dark = Enumerable.Range(0, image.Width * image.Height).Where(i => image.GetPixel(i % image.Width, i / image.Width).Red < 128).ToList();
+         if (dark.Count == 0)
+            return null;
+         return (dark.Min(i => i % image.Width), dark.Max(i => i % image.Width), dark.Min(i => i / image.Width), dark.Max(i => i / image.Width));
+      }
+
+      /// <summary>
+      /// Checks that the dark pixels of an A4 page fill the box that --left, --bottom, --width and
+      /// --height describe.
+      /// </summary>
+      private static void AssertStampAt((int Left, int Right, int Top, int Bottom)? box, int left, int bottom, int width, int height)
+      {
+         Assert.NotNull(box);
+         var (minX, maxX, minY, maxY) = box.Value;
+         // ZXing's quiet zone may pull the dark bars inward by up to 30 on either side.
+         Assert.InRange(minX, left, left + 30);
+         Assert.InRange(maxX, left + width - 30, left + width);
+         // A4 is 842 units tall and image rows count from the top, so the box top is row
+         // 842 - bottom - height, checked within one row either way.
+         Assert.InRange(minY, 842 - bottom - height - 1, 842 - bottom - height + 1);
+         // The lowest dark row falls within six rows above the box bottom at 842 - bottom.
+         Assert.InRange(maxY, 842 - bottom - 6, 842 - bottom);
+      }
+
       [Theory]
       [InlineData(new string[0], "content input-pdf output-pdf [options]")]
       [InlineData(new[] { "--help-encode" }, "--add-checksum")]
@@ -153,20 +197,28 @@
          // Low on the page, the barcode is found by the slower search.
          Assert.Equal(new[] { "Page 1, CODE_128:", "INV-42", "Page 3, CODE_128:", "INV-42" }, Run(output, "-v", "--try-harder").Lines.Skip(2));
 
-         // At 72 dpi a pixel is a PDF unit: the dark ones fill the box (ZXing's quiet zone aside), counted
-         // from the bottom of the A4 page.
-         using var page = Conversion.ToImage(File.ReadAllBytes(output), 0, options: new RenderOptions(Dpi: 72));
-         // Pixels are walked as one flat index, with x = i % Width and y = i / Width.
-         var dark = Enumerable.Range(0, page.Width * page.Height).Where(i => page.GetPixel(i % page.Width, i / page.Width).Red < 128).ToList();
-         // The box spans x 50 to 270 (50 + 220), and the quiet zone may pull the dark bars inward
-         // by up to 30.
-         Assert.InRange(dark.Min(i => i % page.Width), 50, 80);
-         Assert.InRange(dark.Max(i => i % page.Width), 240, 270);
-         // A4 is 842 units tall and image rows count from the top. The box top is 842 - 60 - 70 =
-         // 712, checked within 711 to 713.
-         Assert.InRange(dark.Min(i => i / page.Width), 842 - 60 - 71, 842 - 60 - 69);
-         // The lowest dark row must fall between 776 and the box bottom at 782.
-         Assert.InRange(dark.Max(i => i / page.Width), 842 - 66, 842 - 60);
+         // Stamping keeps every page, the box spans x 50 to 270 and rows 712 to 782 on page 1,
+         // page 2 renders blank, and page 3 carries the very same stamp as page 1.
+         Assert.Equal(3, PageCount(output));
+         var first = DarkBox(output, 0);
+         AssertStampAt(first, 50, 60, 220, 70);
+         Assert.Null(DarkBox(output, 1));
+         Assert.Equal(first, DarkBox(output, 2));
+      }
+
+      [Theory]
+      [InlineData(50, 60)]
+      [InlineData(300, 400)]
+      [InlineData(100, 700)]
+      public void StampFollowsLeftAndBottom(int left, int bottom)
+      {
+         string output = Temp(".pdf");
+         // The box keeps the 220 by 70 size of the test above, so only its position changes.
+         var run = Run("INV-42", MakePdf(1), output, "--format", "Code128", "--left", left.ToString(), "--bottom", bottom.ToString(),
+            "--width", "220", "--height", "70", "--show-label");
+         Assert.Equal(0, run.Code);
+         Assert.Equal(1, PageCount(output));
+         AssertStampAt(DarkBox(output, 0), left, bottom, 220, 70);
       }
 
       [Fact]
@@ -180,6 +232,9 @@
          // password message.
          Assert.Contains("password", Run(output).Output);
          Assert.Equal(new[] { "INV-42" }, Run(output, "--password", "secret").Lines);
+         // With the password the output opens with its single page, and that page is stamped.
+         Assert.Equal(1, PageCount(output, "secret"));
+         Assert.NotNull(DarkBox(output, 0, "secret"));
       }
 
       [Fact]
@@ -211,6 +266,14 @@
          Assert.Equal(2, Run(twice).Lines.Length);
          // Spaces around the page list are ignored, and "3-" selects only page 3 here.
          Assert.Equal(new[] { "SECOND" }, Run(twice, "--pages", " 3- ").Lines);
+         // Both stampings keep the three pages, page 1 was never selected and stays blank, and the
+         // stamp on page 3 starts at x 300 and ends no lower than 400 units above the page bottom.
+         Assert.Equal(3, PageCount(twice));
+         Assert.Null(DarkBox(twice, 0));
+         var third = DarkBox(twice, 2);
+         Assert.NotNull(third);
+         Assert.InRange(third.Value.Left, 300, 595);
+         Assert.InRange(third.Value.Bottom, 0, 842 - 400);
 
          string file = Temp(".png");
          Run("Light on dark", file);
